Tapping a player icon costs work in proportion to how many icon buttons are open. Each tap looks up every open button and assigns its selected state, although usually only the previously chosen button and the tapped one change. With a long icon list that is wasted work on the very input that should feel instant. A tap should cost only as much as the number of buttons that are actually selected. The outcome must stay the same: the tapped button ends up as the only selected open one, disabled icons ignore taps, and the delegate still receives the icon string afterwards.

The tap handler does two things once it has passed the disable check. It asks VMManager.ResolveMult for every BtnPlayerIconVM that is not closed, then it walks the result and assigns vm.selected = (vm == this) on each one. After that it hands the icon string to the delegate. The first part is where the cost sits, and it grows with the number of open buttons rather than with what the tap changes.

Every one of those assignments goes through the selected setter, which calls SetProperty with a lambda naming the property. If that parameter is an expression, as is probable for this kind of helper, each call builds a small expression tree even when the value is already false. ResolveMult also has to run the filter over its candidates, and it probably looks at view models of other kinds on the way. I don't need exact figures for either to see that nearly all of this work changes nothing.

Take 60 open buttons with the seventh selected and a tap on the twelfth. Under the present lines the loop makes 60 assignments: 59 set false, and 58 of those hit buttons that are already false. One sets true. Under the new lines the list of selected buttons holds only the seventh, so the tap assigns false to it and true to the twelfth. That is two assignments and no lookup, and the same two buttons change.

The information the tap lacks is which buttons are selected now, and this class is in the best position to know it, because the selected property has a single setter. So I keep a static list of the selected buttons and let that setter maintain it: assigning true puts the button in, assigning false takes it out. The list is updated before SetProperty is called, so anything reacting to the change already finds the list in step with the new value.

A single static reference to the current button would be simpler still, but it would be wrong. UpdateContent copies selected straight from its parameters and touches no other button, so two buttons can be selected at the same time. The present loop clears both on the next tap, while a single reference would remember only the later one and leave the earlier one lit. A list handles that case and normally holds just one entry.

Another option is to keep the loop and skip the assignment where vm.selected already has the right value. That would avoid the needless SetProperty calls, but it would still look up and visit every open button on each tap. Since the lookup is half the problem, I prefer to remove the dependence on the button count altogether.

Closed buttons need care. The present filter leaves them out, so a closed button keeps whatever selected value it had. DeselectOthers therefore drops a closed button from the list without assigning to it. The same applies to the tapped button: if PlayerIcon ever runs on a closed one, today it is not in the resolved set and its own flag stays as it is. I keep that by assigning true only when the button is not closed. The delegate call comes after this in either case, just as now.

A static list can also keep objects alive for too long. If a panel closes while its chosen button is selected, that button remains in the list. I clear closed entries whenever a button becomes selected and also during a tap, so what lingers is limited to the buttons left selected since then, normally one. Weak references would remove even that, at the price of an extra object per entry and more awkward code, which does not seem worth it here.

The walk in DeselectOthers runs from the end of the list to the start, because assigning false makes the setter remove that same entry. Removing at the current index while moving down leaves the lower indexes untouched. For this reason the false path only removes the button itself and does not clear out closed entries as well, since that could shift positions beneath the loop. The purge belongs to the true path, which runs after the loop has finished. A handler that changes other buttons' selection from within the notification could still disturb the walk. The view binds selected to the objSelected object, which probably only shows or hides it, so I accept that.

As a second example, suppose buttons 3 and 7 are open and both selected through their parameters, button 9 is selected but closed, and the user taps 12. Today 3 and 7 become false, 9 stays true and 12 becomes true. With the list holding 3, 7 and 9, the walk drops 9 without touching it, sets 7 and then 3 to false, and then 12 is set to true and is the only entry left. The final values are identical.

The order of notifications does differ slightly. At present it follows whatever order ResolveMult yields, so the tapped button may light up before the old one goes dark. Afterwards the old ones are always cleared first. If SetProperty notifies even when the value is unchanged, the untouched buttons would also stop receiving those repeated notifications. It probably compares first, but that should be checked. Neither affects the final state, and both are over before the delegate runs.

Two assumptions about the surrounding program also need checking. One is that every open button is registered with VMManager, because the list now also covers a button built directly with the constructor, which the lookup would probably have missed. The other is that closing is final. A button that closed while selected, was purged and then reopened would not be cleared by a tap until something assigned true to it again. Neither seems likely for the icon panel, which describes its buttons as an array of Parameters, each probably becoming one view model.

Tests should pin down the outcomes rather than the mechanism. One selects a button through its parameters, taps another and expects exactly one selected. One starts with two selected buttons and expects both to be cleared. One leaves a closed selected button in place and expects its flag to survive a tap elsewhere. One taps the already selected button and expects it to stay selected, with the delegate receiving its icon. The last taps a disabled button and expects no selection change and no delegate call.

@@ -3,7 +3,8 @@
  * disable and selected as properties whose setters go through SetProperty. Its values come from a
  * Parameters object, read from an optional bundle at construction and copied in by UpdateContent.
  * A tap on PlayerIcon makes this button the selected one among open icon view models and then
- * passes its icon string to the stored delegate.
+ * passes its icon string to the stored delegate. The selected buttons are kept in a static list,
+ * maintained by the selected setter, so a tap visits only those and not every open button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	[ViewModel(typeof(BtnPlayerIconView))]
 	public class BtnPlayerIconVM : BaseVM
 	{
+		/// <summary>
+		/// Every button whose selected is true, normally just one. UpdateContent can select
+		/// several, so a single reference would not do. Closed buttons may linger here until the
+		/// next button is selected.
+		/// </summary>
+		static readonly List<BtnPlayerIconVM> selectedVms = new List<BtnPlayerIconVM>();
+
 		/// <summary>
 		/// The "vip" defaults last only until UpdateContent runs. Create passes an empty
 		/// Parameters, so both vip and icon become null.
@@ -61,12 +69,18 @@
 		public bool selected
 		{
 			get { return _selected; }
-			set { SetProperty(ref _selected, value, () => selected); }
+			set
+			{
+				// The list is brought up to date first, so that listeners find it in step.
+				TrackSelected(value);
+				SetProperty(ref _selected, value, () => selected);
+			}
 		}
 		PanelChangeIconVM.SelectedDelegate selectedDelegate;
 
 		/// <summary>
 		/// Without a bundle, every field keeps its default and selectedDelegate stays null.
+		/// With a bundle that has selected set, the button is tracked as selected from here on.
 		/// </summary>
 		public BtnPlayerIconVM(VMBundle parameterBundle = null) : base(null)
 		{
@@ -82,21 +96,55 @@
 			if( disable )
 				return;
 
-			// Only open icon buttons are deselected. This one becomes the single selected one.
-			IEnumerable<BtnPlayerIconVM> vms = VMManager.ResolveMult<BtnPlayerIconVM>
-			(
-				delegate (BtnPlayerIconVM vm)
-				{
-					return ! vm.closed;
-				}
-			);
+			// Only open icon buttons are deselected. This one becomes the single selected one,
+			// unless it is closed itself, in which case its own value stays as it is.
+			DeselectOthers();
 
-			foreach( BtnPlayerIconVM vm in vms )
-				vm.selected = (vm == this);
+			if( ! closed )
+				selected = true;
 
 			// The delegate gets the icon string, not this view model.
 			if( selectedDelegate != null )
 				selectedDelegate(icon);
+		}
+
+		/// <summary>
+		/// Clears every other open button that is selected. Closed buttons keep their value and
+		/// are only dropped from the list.
+		/// </summary>
+		void DeselectOthers()
+		{
+			// Backwards, because the selected setter takes each cleared button out of the list.
+			for( int i = selectedVms.Count - 1; i >= 0; i-- )
+			{
+				BtnPlayerIconVM vm = selectedVms[i];
+
+				if( vm == this )
+					continue;
+
+				if( vm.closed )
+					selectedVms.RemoveAt(i);
+				else
+					vm.selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Deselecting removes this button alone, since DeselectOthers is walking the list then.
+		/// Selecting also lets go of closed buttons, so that the list does not keep them alive.
+		/// </summary>
+		void TrackSelected(bool isSelected)
+		{
+			if( ! isSelected )
+			{
+				selectedVms.Remove(this);
+				return;
+			}
+
+			selectedVms.RemoveAll( delegate (BtnPlayerIconVM vm) { return vm.closed; } );
+
+			if( ! selectedVms.Contains(this) )
+				selectedVms.Add(this);
 		}
 
 		public static BtnPlayerIconVM Create()
@@ -109,7 +157,8 @@
 
 		/// <summary>
 		/// Setting selected here changes only this button and leaves other buttons as they are,
-		/// unlike PlayerIcon.
+		/// unlike PlayerIcon. Several buttons can thus be selected at once, and the next tap
+		/// clears all of them that are still open.
 		/// </summary>
 		public void UpdateContent(Parameters parameters)
         {
